The end-and-save tests only ever check the first end's score. Loading is checked through a handful of manager fields and a screen that lists no scores, and the finished match's table is never compared with the winner's total. So a load that keeps the totals but loses the per-end scores, or starts the next end's table afresh, would go unnoticed. That is true whether the load happens in the same run or after a restart.

The tests should follow a match through a Menu save and a load, in the same program and after a new start. The second end's table must still show the first end, the second end and the sum. The last table's totals must match the match result.

The file plays whole matches the way a player would: four ends of four stones each, Double mode, every stone thrown straight up the sheet with the same drag. The one test that checks a score, AnEndIsScoredShownAndTheScorerThrowsFirstInTheNext, works out the expected score on the spot. It throws the eighth stone, then samples every stone's owner and distance from `sheet.houseCenter` every 0.2 seconds while `Game.Manager().endPlayed == 0`. When that loop ends it keeps the stones inside `houseRadius + stoneRadius`, takes the nearest one's side as the scorer and counts that side's stones closer than the other side's best. It then compares that result with the first and last number of each row in the score table.

All of that logic sits inside one test, and its loop condition compares with zero. It can therefore only score the first end of a match. No other test can ask what an end should have scored, and every later end goes unchecked.

The save tests have the matching gap. LoadGameRestoresTheMatchAsItWasLeft throws nine stones, leaves through Menu and loads. It compares a list of manager fields, including `firstPlayer.win` and `secondPlayer.win`, and the sorted screen lines. No score table is open at that moment, so the screen says nothing about past ends. The saved data has to carry the points of each end played, or the table has nothing to show. A load that restored the totals but dropped the per-end history would pass every present test, and so would a table that started over after a load. The same holds for a load after a restart: PausingSavesTheMatchButNotTheTeamScreen starts a second `Game` over the same data directory, but it checks only where the stones lie.

AfterTheLastEndTheHigherTotalWinsIsRecordedAndStatisticsFollow has a smaller gap. It waits for the table after the last end, then checks the winner's message and the statistics screen. It never reads the table's totals, so a final table that disagrees with the recorded result goes through.

My first step is to lift the scoring code out of the first test into a helper that throws the last stone of whatever end is in play. The helper records `Game.Manager().endPlayed` before the throw and samples the stones until that number changes. For the first end this is exactly today's `== 0` condition. For the second end it waits for the count to leave 1. The helper reads `Sheet()` and `Game.Manager()` fresh rather than holding a manager from before. After a load or a restart the scene objects are probably new ones, so held references could be stale. The helper keeps `Assert.NotEmpty(house)` and returns the scorer with the point count as a `KeyValuePair<PlayerName, int>`.

A second small helper turns that pair into the two rows' numbers: first player, then second. The first test already builds exactly this as `scored`. Every new check needs it too, so one place should say which side maps to which row.

The first test then becomes a call to the helper. Its colour check reads `end.Key`, and its table check reads `Points(end)`. The local `sheet` goes away because nothing else in the test uses it. I also assert `Game.Manager().endPlayed` is 1 after the last stone. The old loop left that unchecked: it waited only for the count to become nonzero.

For the saves I want two scenarios with one route: a load in the same program and a load after a new start. Both play the first end to its score. With the table open, they check its first column against the computed points, throw two stones of the second end, settle and tap Menu. Earlier tests show that Menu during a match saves and leads to the main menu with Load Game. A helper returns the first end's points, which are all a scenario needs to carry forward.

After loading, a second helper checks the rest of the route. `endPlayed` must be 1, and the two `win` values must equal the first end's points. Two stones of the second end are already down, so it throws five more with `Throw` and then the last with the new helper. It waits for the table and compares each row's first cell, second cell and last cell with the first end's points, the second end's points and their sum. Finally `endPlayed` must be 2.

Only the first, second and last cells are read. The first test already relies on zeros being printed in the table, because it expects 0 in the row of the side that did not score. A played end therefore always gives a number, while columns for ends not yet played may be empty. Positions 0 and 1 are therefore the two ends played whatever the table does with the rest, and the last position is the total.

Two examples of what this pins down. Suppose the first end gives the first player 2. Then the first end's table rows start with 2 and 0. Suppose the second end, after the load, gives the second player 1. Then the rows must read 2, 0, 2 and 0, 1, 1 in first, second and last place. Today no test reaches that table. A load that dropped the history could show 0, 0, 0 and 0, 1, 1 without failing anything. The new test fails on the first row's leading 0. A load that kept the history but lost the totals fails already on the `win` check right after loading.

For the restart case, the first `Game` stays open in its `using` while a second one is built over `game.DataDir`, just as the pausing test does. The second one taps Load Game and goes through the same checks. Sheet and manager lookups in the helpers are global, and the pausing test already reads `again.Screen()` the same way. The helpers take the `Game` to drive as a parameter, so the restart test passes `again`.

The last-end test gains a read of the final table. With the table open after the wait, it compares `manager.firstPlayer.win` and `manager.secondPlayer.win` with the last number of the first and second rows. I reword the comment above that step to say the table is checked against the totals. All earlier checks there stay as they are, including `NotEqual` on the wins, the missing save before Save and the statistics screen.

Some edge cases are open. A blank second end would break the non-empty check. The straight throws make that unlikely, and the first end already rests on the same assumption. The sampling loop still has no bound, as before; it ends because scoring the end raises `endPlayed`. If the Settle in `Throw` closed a table, it would do so before the next stone, so the route after a load does not need another tap. All checks that exist today stay; the new ones only add to them.

@@ -73,36 +73,84 @@
 			return cells.GroupBy(c => c.y).OrderByDescending(g => g.Key).Select(g => g.OrderBy(c => c.x).Select(c => c.n).ToArray()).ToArray();
 		}
 
+		// Throws the last stone of the end in play; from the stones as they lie when they stop, just before the end is scored,
+		// works out the side that scores and its points.
+		static KeyValuePair<PlayerName, int> LastStone(Game game)
+		{
+			SceneManagerScript sheet = Sheet();
+			int end = Game.Manager().endPlayed;
+			Settle(game);
+			game.Run("drag 320 211 320 340 1", "wait 20");
+			var lying = new List<KeyValuePair<PlayerName, float>>();
+			while (Game.Manager().endPlayed == end)
+			{
+				sheet = Sheet();
+				lying = Enumerable.Range(0, sheet.stones.length).Select(i => (GameObject)sheet.stones[i])
+					.Select(s => new KeyValuePair<PlayerName, float>(s.GetComponent<StoneScript>().playerName, Vector3.Distance(s.transform.position, sheet.houseCenter))).ToList();
+				game.Run("wait 0.2");
+			}
+			var house = lying.Where(s => s.Value < sheet.houseRadius + sheet.stoneRadius).OrderBy(s => s.Value).ToList();
+			Assert.NotEmpty(house);
+			PlayerName scorer = house[0].Key;
+			float otherBest = house.Where(s => s.Key != scorer).Select(s => s.Value).DefaultIfEmpty(sheet.houseRadius + sheet.stoneRadius).Min();
+			return new KeyValuePair<PlayerName, int>(scorer, house.Count(s => s.Key == scorer && s.Value < otherBest));
+		}
+
+		// An end's points as the table's rows hold them: first player, then second.
+		static int[] Points(KeyValuePair<PlayerName, int> end)
+		{
+			return end.Key == PlayerName.First ? new[] { end.Value, 0 } : new[] { 0, end.Value };
+		}
+
+		// Plays the first end to its score, then two stones of the second, and leaves with Menu; gives the first end's points.
+		static int[] FirstEndThenLeave(Game game)
+		{
+			for (int i = 0; i < 7; i++) Throw(game);
+			int[] first = Points(LastStone(game));
+			Until(game, s => Shows(s, "tableCell"), true);
+			game.Run("wait 1");
+			int[][] table = Table(game.Screen());
+			Assert.Equal(first, new[] { table[0][0], table[1][0] });
+			for (int i = 0; i < 2; i++) Throw(game);
+			Settle(game);
+			game.Tap("Menu");
+			game.Run("wait 0.5");
+			return first;
+		}
+
+		// After a load in the second end: the first end's points are the totals, and the second end's table keeps the first end beside it.
+		static void SecondEndAfterLoad(Game game, int[] first)
+		{
+			GameManagerScript manager = Game.Manager();
+			Assert.Equal(1, manager.endPlayed);
+			Assert.Equal(first, new[] { manager.firstPlayer.win, manager.secondPlayer.win });
+			for (int i = 0; i < 5; i++) Throw(game);
+			int[] second = Points(LastStone(game));
+			Until(game, s => Shows(s, "tableCell"), true);
+			game.Run("wait 1");
+			int[][] table = Table(game.Screen());
+			for (int row = 0; row < 2; row++)
+				Assert.Equal(new[] { first[row], second[row], first[row] + second[row] }, new[] { table[row][0], table[row][1], table[row].Last() });
+			Assert.Equal(2, Game.Manager().endPlayed);
+		}
+
 		[Fact]
 		public void AnEndIsScoredShownAndTheScorerThrowsFirstInTheNext()
 		{
 			using (Game game = NewMatch())
 			{
-				SceneManagerScript sheet = Sheet();
 				for (int i = 0; i < 7; i++) Throw(game);
 
-				// The last stone: the stones as they lie when they stop, just before the end is scored.
-				Settle(game);
-				game.Run("drag 320 211 320 340 1", "wait 20");
-				var lying = new List<KeyValuePair<PlayerName, float>>();
-				while (Game.Manager().endPlayed == 0)
-				{
-					lying = Enumerable.Range(0, sheet.stones.length).Select(i => (GameObject)sheet.stones[i])
-						.Select(s => new KeyValuePair<PlayerName, float>(s.GetComponent<StoneScript>().playerName, Vector3.Distance(s.transform.position, sheet.houseCenter))).ToList();
-					game.Run("wait 0.2");
-				}
-				var house = lying.Where(s => s.Value < sheet.houseRadius + sheet.stoneRadius).OrderBy(s => s.Value).ToList();
-				Assert.NotEmpty(house);
-				PlayerName scorer = house[0].Key;
-				float otherBest = house.Where(s => s.Key != scorer).Select(s => s.Value).DefaultIfEmpty(sheet.houseRadius + sheet.stoneRadius).Min();
-				int points = house.Count(s => s.Key == scorer && s.Value < otherBest);
+				// The last stone: who scores and how many, from the stones as they lie just before the end is scored.
+				KeyValuePair<PlayerName, int> end = LastStone(game);
+				Assert.Equal(1, Game.Manager().endPlayed);
 
 				// The score table comes after the message about the last stone: the end's points and the totals.
 				Until(game, s => Shows(s, "tableCell"), true);
 				game.Run("wait 1");
 				List<string> screen = game.Screen();
 				int[][] table = Table(screen);
-				int[] scored = scorer == PlayerName.First ? new[] { points, 0 } : new[] { 0, points };
+				int[] scored = Points(end);
 				Assert.Equal(new[] { scored[0], scored[0] }, new[] { table[0][0], table[0].Last() });
 				Assert.Equal(new[] { scored[1], scored[1] }, new[] { table[1][0], table[1].Last() });
 
@@ -111,7 +159,7 @@
 				screen = game.Screen();
 				Assert.False(Shows(screen, "tableCell"));
 				Assert.Contains("text \"End 2\" 174,873", screen);
-				string colour = scorer == PlayerName.First ? "Red" : "Green";
+				string colour = end.Key == PlayerName.First ? "Red" : "Green";
 				Assert.Contains(screen, l => l.StartsWith("text \"" + colour + " team's turn\""));
 				Assert.Equal(new[] { "stone Stone(Clone) world 2.38,0.10,2.22" }, Game.Stones(screen));
 				Assert.Equal(0, Engine.Exceptions);
@@ -130,9 +178,11 @@
 				Assert.True(manager.endPlayed >= 4);
 				Assert.False(File.Exists(Path.Combine(game.DataDir, "game.bin")));
 
-				// The table, then the winner's message; Menu after the match deletes a save (here one made by Save).
+				// The table, whose totals are the match's, then the winner's message; Menu after the match deletes a save (here one made by Save).
 				Until(game, s => Shows(s, "tableCell"), true);
 				game.Run("wait 1");
+				int[][] table = Table(game.Screen());
+				Assert.Equal(new[] { manager.firstPlayer.win, manager.secondPlayer.win }, new[] { table[0].Last(), table[1].Last() });
 				game.Tap("Save");
 				Assert.True(File.Exists(Path.Combine(game.DataDir, "game.bin")));
 				Until(game, s => s.Contains("text \"The " + winner + " team wins!\" 320,274"));
@@ -199,6 +249,35 @@
 				string next = after.currentPlayer.name == PlayerName.First ? "Green team's turn" : "Red team's turn";
 				Throw(game);
 				Until(game, s => s.Any(l => l.Contains(next)));
+				Assert.Equal(0, Engine.Exceptions);
+			}
+		}
+
+		// A match left in its second end and loaded goes on with the first end's score, and the second end's table shows both ends.
+		[Fact]
+		public void LoadGameKeepsTheScoresOfTheEndsPlayed()
+		{
+			using (Game game = NewMatch())
+			{
+				int[] first = FirstEndThenLeave(game);
+				game.Tap("Load Game");
+				game.Run("wait 0.5");
+				SecondEndAfterLoad(game, first);
+				Assert.Equal(0, Engine.Exceptions);
+			}
+		}
+
+		// The same after the next start of the program.
+		[Fact]
+		public void TheScoresOfTheEndsPlayedOutliveARestart()
+		{
+			using (Game game = NewMatch())
+			{
+				int[] first = FirstEndThenLeave(game);
+				Game again = new Game(dataDir: game.DataDir);
+				again.Tap("Load Game");
+				again.Run("wait 0.5");
+				SecondEndAfterLoad(again, first);
 				Assert.Equal(0, Engine.Exceptions);
 			}
 		}
